The shared test base repeats the same small steps in several helpers. Saying a message and pressing keys each spell out the key press, the frame step and the 0.2-second settle on their own. The 5- and 10-second waits sit inline, and both waits assert on a bare boolean. When a reply or the typing prompt never appears, the failure does not say what the test was waiting for or for how long. The helpers should share these steps, name their timings once, and report timeouts clearly. Calls from the test classes must behave exactly as today.

The base class drives the game through a handful of static helpers that every test class builds on. OpenTalk interacts with a follower, chooses "Talk" and then waits for the typing prompt. Say types a message, presses Return and waits for the reply. Press hits one or more keys and lets the scene run for a moment. Each helper writes its steps out in full, and that is where the duplication sits.

Say and Press share the same tail. Each calls Keyboard.Press, takes one Frames.Step and, after whatever waiting it does, calls Frames.Run(0.2f). Both copies of the settle time are the bare literal 0.2f. If one is tuned and the other is forgotten, Say and Press drift apart without anyone noticing.

The two waits have the same shape: Assert.True(Frames.RunUntil(condition, timeout)). OpenTalk uses 5f and Say uses 10f, both inline. The weakness here is more than repetition. Assert.True without a message fails with the generic xunit output that only says a value was false. A test that hangs on the typing prompt and a test whose reply never arrives fail identically. Neither failure says that a timeout expired, how long it was, or what was being awaited.

I want one waiting helper, WaitFor, that takes the condition, the time allowed and a short description of the awaited state. It calls Frames.RunUntil and passes Assert.True a message built from the timeout and the description. Frames.RunUntil already accepts lambdas here, so its parameter is probably a Func<bool>. WaitFor takes a Func<bool> and passes it through, and the existing lambdas stay as they are. With it, Say("Hello") against a provider that never answers fails with "Timed out after 10 s waiting for a reply to "Hello"." instead of the bare assertion. OpenTalk on a follower whose wheel never opens the prompt fails with "Timed out after 5 s waiting for the typing prompt to open." The conditions and timeouts are unchanged, so a passing run takes the same frames as before.

The timings become named constants on the class: SettleTime at 0.2f, OpenTimeout at 5f and ReplyTimeout at 10f. I make them protected because test classes that build their own sequences may want the same settle time instead of another literal. I keep the numbers exactly as they are, since tests that pass today rely on those windows.

The key-press step becomes Tap, which presses the given keys and steps one frame. The settle becomes Settle, which runs frames for SettleTime. Press is then Tap followed by Settle. Say types, steps, taps Return, waits and settles. The order of calls inside Say stays the same. It still types the message, steps a frame, presses Return, steps a frame, waits, then runs 0.2 seconds. So nothing a test sees between frames changes. Tap and Settle stay private for now because no caller outside the base needs them, and keeping them private leaves the protected surface to what the test classes already use.

The long condition in Say mixes two ideas: a new request reached the stand-in, and the conversation finished typing and shows its next arrow. I move the second part into a private ReplyShown property that reads Convo.Typing and the next-arrow container's activeSelf. Say's wait then reads RequestCount > before && ReplyShown. The RequestCount check stays inline because it depends on the count captured before typing, which a property cannot know.

I also tidy the constructor. StartPlugin already assigns the Plugin field before returning it, so the constructor's Plugin = StartPlugin() assigns the same value twice. I change it to a plain StartPlugin() call, which reads the same way as the test classes that call it to restart the plug-in. The return value stays, because callers may use it.

I consider two alternatives and reject both. One is a single Press overload that optionally waits and optionally types. That would fold Say and Press into one method with flags, which is harder to read at the call sites than two short named steps. The other is locking helpers around Server.Requests. The locks in RequestCount, LastRequest and the constructor are one line each and touch the collection in different ways, so a wrapper would add indirection without removing much. I leave them alone.

Nothing a caller passes changes meaning. Say still takes one string, Press still takes params KeyCode[], OpenTalk still takes a Follower, and RequestCount and LastRequest are untouched. Some tests call Press(KeyCode.Return) after OpenTalk, and others restart the plug-in mid-test and then call Say or OpenTalk. Both get the same frame sequence as before. The only difference is the message text on a failed wait. Tap(KeyCode.Return) binds to the params array the same way Keyboard.Press(KeyCode.Return) did. The message joins the float timeout into a string, which prints "5" and "10" for the current values.

To pin this down, the existing talk, action and face tests are the check. They exercise OpenTalk, Say and Press on every path, and they must pass unchanged with the same timings. The new failure text only shows when a wait expires. I judge it from the message Assert.True would print, and a test deliberately built to time out would cost ten seconds for little gain.

@@ -24,6 +24,13 @@
         protected readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "followertalk-" + Guid.NewGuid().ToString("N"));
         protected Plugin Plugin;
 
+        /// <summary>Seconds the scene runs after a key press so menus and tweens come to rest.</summary>
+        protected const float SettleTime = 0.2f;
+        /// <summary>Longest wait, in seconds, for the typing prompt to open.</summary>
+        protected const float OpenTimeout = 5f;
+        /// <summary>Longest wait, in seconds, for a reply to arrive and finish showing.</summary>
+        protected const float ReplyTimeout = 10f;
+
         protected HostTest()
         {
             Frames.Reset();
@@ -31,7 +38,7 @@
             Directory.CreateDirectory(ConfigFolder);
             Paths.ConfigPath = ConfigFolder;
             Cult.CreateDefault();
-            Plugin = StartPlugin();
+            StartPlugin();
             Plugin.Provider.Value = Plugin.Compatible;
             Plugin.CompatibleEndpoint.Value = Endpoint;
         }
@@ -72,7 +79,7 @@
             Cult.Interact(follower);
             Frames.Step();
             Assert.True(Cult.Choose("Talk"));
-            Assert.True(Frames.RunUntil(() => Convo.IsOpen && !Convo.Typing, 5f));
+            WaitFor(() => Convo.IsOpen && !Convo.Typing, OpenTimeout, "the typing prompt to open");
         }
 
         /// <summary>Types a message, presses Return and waits until the reply is fully shown, with its next arrow.</summary>
@@ -81,22 +88,39 @@
             int before = RequestCount;
             Keyboard.Type(message);
             Frames.Step();
-            Keyboard.Press(KeyCode.Return);
-            Frames.Step();
-            Assert.True(Frames.RunUntil(() => RequestCount > before && !Convo.Typing && MMTools.MMConversation.mmConversation.NextArrowContainer.activeSelf, 10f));
-            Frames.Run(0.2f);
+            Tap(KeyCode.Return);
+            WaitFor(() => RequestCount > before && ReplyShown, ReplyTimeout, "a reply to \"" + message + "\"");
+            Settle();
         }
 
         protected static void Press(params KeyCode[] keys)
         {
-            Keyboard.Press(keys);
-            Frames.Step();
-            Frames.Run(0.2f);
+            Tap(keys);
+            Settle();
         }
 
         protected static int RequestCount { get { lock (Server.Requests) return Server.Requests.Count; } }
 
         protected static ProviderRequest LastRequest { get { lock (Server.Requests) return Server.Requests.Last(); } }
+
+        /// <summary>True once the reply has finished typing and shows its next arrow.</summary>
+        private static bool ReplyShown => !Convo.Typing && MMTools.MMConversation.mmConversation.NextArrowContainer.activeSelf;
+
+        /// <summary>Presses the keys for a single frame, without waiting for anything to follow.</summary>
+        private static void Tap(params KeyCode[] keys)
+        {
+            Keyboard.Press(keys);
+            Frames.Step();
+        }
+
+        /// <summary>Runs the frames a key press needs to come to rest.</summary>
+        private static void Settle() => Frames.Run(SettleTime);
+
+        /// <summary>Runs frames until the condition holds, failing with what was awaited if time runs out.</summary>
+        private static void WaitFor(Func<bool> condition, float seconds, string what)
+        {
+            Assert.True(Frames.RunUntil(condition, seconds), "Timed out after " + seconds + " s waiting for " + what + ".");
+        }
 
         public void Dispose()
         {
